When someone changes their password and gets more than one entry wrong, the dialog names only the first problem and stops. A mistyped current password together with two empty new-password boxes takes three attempts to discover. Please have one attempt tell the user everything that needs correcting, in a single message, with the focus on the first box concerned. An entry that is simply blank should not also be reported as a mismatch. When only one thing is wrong, the user should see exactly the message they see today, and a rejected attempt should still end as it does now.

ActionProcess makes four checks after it reads the user's row: the current password against the stored one, the new password for blankness, the repeated password for blankness, and the two new entries against each other. Each check that fails does the same three things: it focuses a text box, shows an error and returns DialogResult.Abort. The checks are sound one by one. The trouble is that the return sits inside each of them, so the first failure hides all the later ones.

Take a stored password of "red1", a typed current password of "red", and both new boxes empty. Today the first comparison fails, the user reads that the current password is not correct, and the method ends. They fix it and try again, and now read "Please enter a new password". They fill that box, try again, and read "Please enter new password again". That is three messages for a state that was fully known at the first attempt. With the checks accumulating, the same input gives one message holding all three texts, and the focus lands on the current-password box.

The cause is purely the control flow, so that is what I want to change. Each check should record what it found, and one place after the last check should decide whether to report and abort. The comparisons and their wording can stay as they are. I need a record that pairs a text box with its message, because the report needs both: every message for the text, and the first box for the focus. A small private nested class does that and keeps the pairing out of everyone else's way.

I considered keeping two loose locals, a growing string and a variable for the first bad box. That works, but every check would then have to ask whether it is the first one and whether a separator is due, and that question would be repeated four times. A list keeps each check down to its condition and one Add call, and leaves the layout of the message to a single method.

Another route is to leave the checks returning early and only reorder them, so that blank boxes are caught before the comparison with the stored value. It would spare no user a round, because any two independent mistakes would still cost two attempts. It also changes which message comes first without solving the actual complaint, so I leave the order alone.

Removing the early returns has one consequence that needs care. The mismatch comparison is only reached today when both new entries are non-blank, because the blank checks have already left the method. Once they no longer leave, an empty new password beside a repeated "abc" would fail both the blank check and the comparison, and the user would be told to enter a password and also that the values do not match. The second statement is noise. So the comparison has to state the condition it used to get for free: neither entry is blank.

To say that without trimming each box twice, I keep the two blank results in locals and use them both for their own checks and for the guard on the comparison. With "" and "abc" the outcome is the single text "Please enter a new password", exactly as now. With "abc" and "abc " both entries count as non-blank, the exact comparison fails, and the user gets the mismatch text with the focus on the new-password box, also as now. Two entries of different whitespace, such as one space and two spaces, yield the two blank messages and no mismatch.

The single-problem case should not change at all. If the list holds one item, I show its text alone, with no lead-in. Only when there are two or more does the message start with "Please correct the following:", followed by each text after an empty line. I separate them with blank lines rather than run them together, because two of the texts are full sentences with a dash in the middle and would be hard to tell apart in one paragraph. DisplayError probably passes its string on to an ordinary message box, which honours line breaks, but that is worth a look on screen.

For the focus, the first item in the list is the right choice. The checks run in the order current, new, repeated, which is probably also the order of the boxes in the dialog, so the first item is the topmost box that needs attention. The mismatch problem names the new-password box, as it does today. I also keep the focus call ahead of the message, since that is the present sequence in every branch and I see no reason to disturb it.

The return value stays DialogResult.Abort for any rejected attempt, however many problems there are, so whatever handles the result of ActionProcess has nothing new to learn. The comment that follows the checks, saying validation failures return Abort, remains true. The reporting method returns nothing and leaves the return in ActionProcess, so that a reader can still see there, right before the transaction, that a non-empty list never gets past that point.

The read of the user's row stays ahead of everything, and the comparison with the stored value still runs first. The difference is that the new entries are now examined even when the current password is wrong. Those checks only look at text already in the boxes, so running them costs nothing and touches no data.

The surrounding pieces are small. The list needs System.Collections.Generic among the usings. The summary at the top of the file says that the new entries are validated and then the password is written; it should now also say that everything needing correction is reported in one message and that writing happens only when there is nothing to correct. The existing comments about exact comparison and untrimmed text still hold and can stay where they are.

A test, or a careful manual pass, should pin down the combinations rather than the single checks. One wrong entry of each kind must give its present text with no lead-in. A wrong current password with mismatched entries "abc" and "abd" must give two texts under the lead-in and the focus on the current-password box. A correct current password with both new boxes blank must give two texts, no mismatch, and the focus on the new-password box. Every one of these must return Abort, and a fully valid set of entries must show no message from these checks and go on to the transaction.

@@ -2,12 +2,14 @@
  * Shows a small dialog in which the logged-on user changes their own password. PrepareControls
  * builds three text boxes and a checkbox, and it must run before ActionProcess, which uses those
  * controls. ActionProcess reads the user's row and checks the typed current password against it.
- * It then validates the two new entries and writes the new password inside an audited transaction
+ * It then validates the two new entries, reports everything that needs correcting in one message,
+ * and only when nothing does, writes the new password inside an audited transaction
  * on the primary database. The checkbox handler switches all three boxes between masked and plain
  * display.
  */
 using ExtCore;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -22,6 +24,21 @@
         private ExtDesk_TextBox ctlNewPassword = null;
         private ExtDesk_TextBox ctlNewPasswordRepeated = null;
         private ExtDesk_CheckBox ctlShowPasswords = null;
+
+        /// <summary>
+        /// One entry the user has to correct: the text box that holds it and the message shown for it.
+        /// </summary>
+        private class EntryProblem
+        {
+            public readonly ExtDesk_TextBox Entry;
+            public readonly string Message;
+
+            public EntryProblem(ExtDesk_TextBox entry, string message)
+            {
+                Entry = entry;
+                Message = message;
+            }
+        }
 
         public ExtDesk_Compact_ChangePassword(ExtCore_Context context, Control controlOwner) : base(context, controlOwner)
         {
@@ -42,37 +59,45 @@
             // for the update.
             sqluser.SqlRead(null, context.global.LogonUserIdFromUserTable);
 
+            // Each check below adds to this list instead of returning, so that one attempt tells
+            // the user everything that needs correcting.
+            List<EntryProblem> problems = new List<EntryProblem>();
+
             // The comparison is exact and does not trim, so a stray space in the typed value fails
             // the check.
             if (ctlCurrentPassword.Text != sqluser.LogonPassword.Text)
             {
-                ctlCurrentPassword.Focus();
-                ExtDesk_MessageBox.DisplayError("Please reenter the current password -- the value currently provided is not correct.");
-                return DialogResult.Abort;
+                problems.Add(new EntryProblem(ctlCurrentPassword, "Please reenter the current password -- the value currently provided is not correct."));
             }
 
             // Blank or whitespace-only entries are rejected here, but the untrimmed text is what
             // gets compared and saved.
-            if (ctlNewPassword.Text.Trim() == "")
+            bool newPasswordBlank = ctlNewPassword.Text.Trim() == "";
+            bool newPasswordRepeatedBlank = ctlNewPasswordRepeated.Text.Trim() == "";
+
+            if (newPasswordBlank)
             {
-                ctlNewPassword.Focus();
-                ExtDesk_MessageBox.DisplayError("Please enter a new password");
-                return DialogResult.Abort;
+                problems.Add(new EntryProblem(ctlNewPassword, "Please enter a new password"));
             }
 
-            if (ctlNewPasswordRepeated.Text.Trim() == "")
+            if (newPasswordRepeatedBlank)
             {
-                ctlNewPasswordRepeated.Focus();
-                ExtDesk_MessageBox.DisplayError("Please enter new password again");
-                return DialogResult.Abort;
+                problems.Add(new EntryProblem(ctlNewPasswordRepeated, "Please enter new password again"));
             }
 
             // The comparison is exact, so "abc" and "abc " both pass the blank checks above but
             // fail here.
-            if (ctlNewPasswordRepeated.Text != ctlNewPassword.Text)
+            // It is skipped while either entry is blank, because the blank entry already has its
+            // own message.
+            if (!newPasswordBlank && !newPasswordRepeatedBlank
+                && ctlNewPasswordRepeated.Text != ctlNewPassword.Text)
             {
-                ctlNewPassword.Focus();
-                ExtDesk_MessageBox.DisplayError("Please reenter new passwords -- the values currently provided do not match.");
+                problems.Add(new EntryProblem(ctlNewPassword, "Please reenter new passwords -- the values currently provided do not match."));
+            }
+
+            if (problems.Count > 0)
+            {
+                ReportEntryProblems(problems);
                 return DialogResult.Abort;
             }
 
@@ -91,6 +116,29 @@
             }
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the focus on the text box of the first problem and shows all problems in one
+        /// message. The list must hold at least one problem.
+        /// </summary>
+        private void ReportEntryProblems(List<EntryProblem> problems)
+        {
+            // A single problem is shown with its own text alone, without the lead-in.
+            string message = problems[0].Message;
+
+            if (problems.Count > 1)
+            {
+                message = "Please correct the following:";
+
+                foreach (EntryProblem problem in problems)
+                {
+                    message += Environment.NewLine + Environment.NewLine + problem.Message;
+                }
+            }
+
+            problems[0].Entry.Focus();
+            ExtDesk_MessageBox.DisplayError(message);
         }
 
         private void OnCheckedChangedShowPasswords(Object sender, EventArgs args)
